Each friend request cell shows the sender's message in full, however long, so one wordy request can crowd its row. Let the scene designer set a limit on how much of a message a row shows, with shortened messages clearly marked. Lists with no limit set must look as they do now.

When a cell is built, its message label receives friendRequests.Message exactly as it arrives. Nothing here bounds the length, so how a long message fits depends entirely on how the label in the cell template deals with overflow. The sender writes that text, so the list has no say over how much of a row it takes.

I want the limit to be a public field beside CellSpriteObj, because that is already where this component takes its scene setup, and the right number depends on the cell art. A fixed constant would force one length on every layout. Changing the label's own overflow mode would probably shrink or clip the text without telling the player that something is missing. CreateCell is called with no arguments by the friend menu code, so a field also leaves those calls alone. The default is zero, meaning no limit, so existing scenes keep showing whole messages until someone sets a value.

With the limit at 10, "Hello there friend" goes to the label whole today; it becomes "Hello ther...". With the limit at 0 it stays whole, and "Hi" stays "Hi" under either setting. The dots come on top of the limit, so a shortened text can be up to three characters longer than the number set, and the field's comment should say so. A message exactly as long as the limit is not touched. A missing message must still reach the label as it does now, so the length check has to tolerate null.

Messages may well contain emoji, which can take two char values in a C# string. Cutting between the two would leave a broken character before the dots, so the cut steps back by one when the last kept char is a high surrogate. A limit of 1 on a message that opens with such an emoji then gives just "...", which is acceptable. A test should pin down the zero default, a message at the limit and one just over it, and a cut that lands inside an emoji. If the label interprets colour markup in messages, a cut inside a tag still has to be checked on screen.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private bool FirstCheck;
 		public GameObject CellSpriteObj;
+		/// <summary>
+		/// Number of characters of a request message a cell shows before it is cut and "..." is
+		/// added after them. Zero or less shows every message in full.
+		/// </summary>
+		public int MaxMessageLength = 0;
 		/// <summary>
 		/// Running index of the cell being built; it sets both the cell's vertical slot and the
 		/// numeric suffix of its name, which the cell's press handler later parses back into a list
@@ -159,7 +164,19 @@
 				fNamefont.text = friendRequests.Name;
 				
 				UILabel fMessageFont = cellObj.transform.Find("FriendListCellMessageFont").GetComponent<UILabel>();
-				fMessageFont.text = friendRequests.Message;
+				string message = friendRequests.Message;
+				if (MaxMessageLength > 0 && message != null && message.Length > MaxMessageLength)
+				{
+					int cutLength = MaxMessageLength;
+					// An emoji can take two chars; drop it whole rather than keep only its first
+					// half.
+					if (char.IsHighSurrogate(message[cutLength - 1]))
+					{
+						cutLength--;
+					}
+					message = message.Substring(0, cutLength) + "...";
+				}
+				fMessageFont.text = message;
 				
 				UILabel fLevelFont = cellObj.transform.Find("FriendListCellLevelFont").GetComponent<UILabel>();
 				fLevelFont.text = friendRequests.Level.ToString();
